While dragging the fast scroller on the points-of-interest list, the popup should show the initial of the row under the thumb, but it takes the first UTF-16 unit of the name. An empty name throws in the middle of a drag, a name starting with a space gives a blank popup, one starting with a quote or bracket shows only that mark, and emoji or accented initials can be cut in half. Show the first whole letter or digit, else the first visible character, else nothing. Ordinary names must keep the initial they show today.

The popup text comes from GetPopupText, which looks up the controller through the weak reference, takes the entry of PointsOfInterest at the given position and returns Name.Substring(0, 1). That expression assumes that every name has at least one character, and that its first char is the letter a visitor would recognise. Neither is promised by anything in these lines, and names of places are just the kind of text where both assumptions fail.

The empty name is the worst case. With Name equal to "", Substring(0, 1) asks for one character from a string of length zero and throws ArgumentOutOfRangeException. The call arrives from the scroller while the thumb is being dragged, so there is no sensible caller to catch it, and the app probably goes down because of one incomplete entry. The method already has an answer for having no text to show, since it returns "" when the controller is gone, so the same answer suits a name that has nothing in it.

The second group of failures is quieter. For "  Town Hall" the present line returns a single space, so the popup has no readable text. For "(Old) Mint" it returns "(", which tells the visitor nothing about where they are in the list. The purpose of the popup is to give an initial, so for these two names I want "T" and "O".

The third group is about how .NET strings are stored. Substring counts UTF-16 units, not characters as people see them. If a name starts with an emoji, the first unit is only the high half of a surrogate pair, and that half alone is not valid text; it probably draws as a placeholder glyph. If a name starts with "E" followed by a combining acute accent, the present line returns a bare "E" and loses the accent that the row itself has.

One walk over the name can deal with all of these. StringInfo.GetTextElementEnumerator from System.Globalization yields whole text elements, so a surrogate pair or a base letter with its accent arrives as one string. I return the first element that starts with a letter or digit. While walking I also keep the first element that is not white space, and return that if no letter or digit turns up. If nothing visible was met, the result is still the empty string it started as.

For the test on each element I use char.IsLetterOrDigit with a string and an index, not the overload that takes a single char. The string overload looks at a full surrogate pair when there is one at that index, so a letter outside the basic plane is still recognised as a letter. The single-char overload would see only half of it and pass it over. Digits have to count too, because a name such as "42 Harbour Street" shows "4" today and should go on doing so.

I considered smaller remedies. A length check before Substring would stop the exception but leave the blank, bracket and half-character results. TrimStart followed by Substring would fix leading spaces only. StringInfo.GetNextTextElement on its own would keep characters whole, but it would still return the bracket or the space. Each covers part of the problem, and adding them together would be harder to read than one short loop.

Passing over leading symbols does carry a trade-off. If the array is sorted by the raw name, names that begin with punctuation probably sit together at one end, and the popup will show their letters there and not the mark. I think that is right, because the popup is meant to describe the row under the thumb, and that row's first letter is what the eye looks for. The sort order is a separate question and I leave it alone. A name made only of symbols, such as "***", still shows "*", as it does now.

I deliberately do not change the case of the letter. A name starting with a lower-case "d" shows "d" at present and will afterwards. Upper-casing would change the popup for names that work today, and it would bring in culture rules that nobody needs for this fix. For a plain name such as "Observatory" the first text element is "O", it is a letter, and the loop returns at once, so the result is the same as before and the cost during a drag stays tiny.

The picking logic goes into a private static method of PopupProvider, because it needs only the name and nothing from the controller. GetPopupText keeps its signature, its lookup by position and its answer for a collected controller. HomeController creates this controller with a parameterless constructor and tests for its type, and neither is touched. A null name fails today and would still fail, only with a different exception type; I do not widen the change to cover it.

Several comments need to move with the behaviour. The file header speaks of the first letter of the row, the remark beside the array lookup says that the letter matches the row, and the remark above the empty return names a collected controller as the reason for showing no text. After the change a name with nothing visible is a second reason. I also want a short description on the provider class and beside its registration, so the rule can be found from either end.

Tests should pin the mapping from name to popup text. "Observatory" gives "O", "42 Harbour Street" gives "4", "  Town Hall" gives "T", "(Old) Mint" gives "O" and "***" gives "*". The empty string and a string of spaces both give "". An "E" with a combining accent comes back as both code units together, and a name that is a single emoji comes back as the full surrogate pair. How the popup looks with an empty text is worth a check on a device, since the scroller decides that; it probably just hides the bubble.

@@ -1,11 +1,13 @@
 /*
  * Android half of the points-of-interest screen. It wraps the native list in a fast scroller whose
- * drag popup shows the first letter of the row under the thumb. It pads the list so rows start
- * below the safe-area inset and navigation bar and end above the bottom area. It then adds the
- * list, and after it the filter popover, to the root view. A nested provider holds the controller
- * weakly and serves both the popup text and the styling of the popup's TextView.
+ * drag popup shows the initial of the row under the thumb: the first letter or digit of its name,
+ * or the first visible character when the name has neither. It pads the list so rows start below
+ * the safe-area inset and navigation bar and end above the bottom area. It then adds the list, and
+ * after it the filter popover, to the root view. A nested provider holds the controller weakly and
+ * serves both the popup text and the styling of the popup's TextView.
  */
 using System;
+using System.Globalization;
 using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,8 @@
         {
             var fastScrollerBuilder = new FastScrollerBuilder(nativeView);
             var popupProvider = new PopupProvider(this);
+            // The provider is asked for text while the thumb is dragged, so it has to cope with
+            // every name in the list, including empty ones.
             fastScrollerBuilder.SetPopupTextProvider(popupProvider);
             fastScrollerBuilder.SetThumbDrawable(Activity.Resources.GetDrawable(Resource.Drawable.ic_fastscroll_thumb, null));
             fastScrollerBuilder.SetTrackDrawable(Activity.Resources.GetDrawable(Resource.Drawable.ic_fastscroll_track, null));
@@ -76,6 +80,10 @@
     IListView ListView { get; set; } = default!;
     HomeFilterPopover FilterPopover { get; set; } = default!;
 
+    /// <summary>
+    /// Supplies the fast scroller's popup with the initial of the row under the thumb, and styles
+    /// the TextView that shows it.
+    /// </summary>
     class PopupProvider : Java.Lang.Object, IPopupTextProvider, IConsumer
     {
         /// <summary>
@@ -94,12 +102,48 @@
             if (controllerRef.TryGetTarget(out var controller))
             {
                 // The position indexes the same PointsOfInterest array the list binds, so the
-                // letter matches the row under the thumb.
-                return controller.PointsOfInterest[position].Name.Substring(0, 1);
+                // initial belongs to the row under the thumb.
+                return GetInitial(controller.PointsOfInterest[position].Name);
             }
 
-            // Once the controller has been collected, the popup shows no text.
+            // Once the controller has been collected, the popup shows no text, the same as for a
+            // name with nothing visible in it.
             return "";
+        }
+
+        /// <summary>
+        /// Picks the popup text for a name: its first letter or digit. Leading spaces, quotes,
+        /// brackets and other symbols are passed over, so "(Old) Mint" gives "O". A name without
+        /// any letter or digit gives its first visible character, and a name with nothing visible
+        /// gives an empty string.
+        /// </summary>
+        static string GetInitial(string name)
+        {
+            var firstVisible = "";
+
+            // Walking text elements instead of chars keeps a surrogate pair, or a letter followed
+            // by a combining accent, in one piece.
+            var elements = StringInfo.GetTextElementEnumerator(name);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                // The string overload reads a whole surrogate pair, so letters outside the basic
+                // plane are recognised too.
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element;
+                }
+
+                // Remember the first symbol in case no letter or digit follows.
+                if (firstVisible.Length == 0 && !string.IsNullOrWhiteSpace(element))
+                {
+                    firstVisible = element;
+                }
+            }
+
+            return firstVisible;
         }
 
         public void Accept(Java.Lang.Object? obj)
